The full exception text we write to the logs leaves out part of what went wrong. When an exception carries several causes, as an AggregateException or a failed type load does, only the first cause in an aggregate appears and the loader's causes not at all. The stack trace is also that of the outermost exception only, so a wrapped error does not show where it began. The text should name every cause, make clear which branch each belongs to, and give every available stack trace. Text produced today for an exception without causes must stay as it is, as must the separately formatted stack trace.

GetFullExceptionMessage starts at the exception it is given and follows InnerException until that is null, writing a type and message line for each step. After the loop it appends GetFormattedStackTrace for the outermost exception and returns. That treats every failure as a single chain with one interesting stack trace, and both halves of that assumption are wrong for some ordinary framework exceptions.

The first gap is branching. InnerException on an AggregateException is just the first element of InnerExceptions, so the loop silently drops the second and later ones. ReflectionTypeLoadException is worse: its useful content sits in LoaderExceptions, while InnerException is normally null, so the text holds one line that says types could not be loaded and nothing about which dependency was missing. The second gap is the trace. For a wrapper such as DoesNotExecuteException built around a caught exception, the outer trace shows where the wrapping happens, and the trace that leads to the fault is the inner one, which never reaches the output.

Take an AggregateException with message "Load failed" that has not been thrown itself and holds a thrown TimeoutException "a" and a thrown InvalidOperationException "b". Today the result is a line for System.AggregateException, the line "System.TimeoutException: a", and nothing else: "b" has no line of its own and neither trace appears. I want the aggregate line, then "[1] System.TimeoutException: a" and "[2] System.InvalidOperationException: b", then a block headed "Stack trace of [1] System.TimeoutException:" and another headed "Stack trace of [2] System.InvalidOperationException:". Newer runtimes also fold inner messages into the aggregate's own Message, but without types or traces, so the separate lines are still worth having.

For a plain chain I want to disturb as little as possible. A thrown DoesNotExecuteException around a thrown FormatException "bad" gives two type and message lines today, then "Stack trace:" and the outer trace. All of that stays in the same order, and "Stack trace of System.FormatException:" with its trace follows on a new line. Today's text is therefore an exact prefix of the new one for any unbranched chain, and an exception with no causes gives exactly the same text. Numbers appear only where an exception has more than one cause.

The simplest alternative is to call ToString on the exception, which already prints inner traces. I decide against it because its layout puts the inner traces before the outer one, differs between runtimes for aggregates, and would change the text even for an exception with no causes. Another option is AggregateException.Flatten, but it discards the nesting that tells which operation produced which failure, and it does nothing for type load failures. Walking the causes myself and keeping the existing line format avoids both problems.

So the work splits in two. One pass collects the exceptions depth first, each with a title made of its branch number and type name. Then the message lines are written from that list, and after them the traces from the same list. Using one title for both is what lets a reader match a trace to its message when two branches fail with the same type. A cause that itself branches extends the number, so the second cause under branch 1 is "1.2", while a single cause keeps its parent's number because it belongs to the same branch.

Some details need care. LoaderExceptions can contain null elements and can be null on a hand-built exception, so both are skipped. For an aggregate I read InnerExceptions instead of InnerException, otherwise the first cause would be listed twice. An aggregate with no causes gives just its own line. An exception that was never thrown has no StackTrace and gets no block, and the separator between blocks is written only after a block has actually been written, so no stray blank line appears when the outer trace is missing. The walk is recursive, one frame per level of nesting, which is fine for realistic exceptions.

GetFormattedStackTrace keeps its signature and its result. UomFile.cs joins it directly to a message, so its heading has to remain "Stack trace:" and its result empty when there is no trace. I move the formatting into a private helper that takes the heading, and the public method passes the present heading. The null handling moves along with it.

LoggerBase.cs calls GetFullExceptionMessage for the logged exception and also for inner exceptions and the inner one of a TargetInvocationException. Depending on how those calls combine, some causes may now show up twice in one log entry; that still has to be checked there, and a repeat is a lesser harm than a missing cause. A type load failure can also carry many similar loader exceptions, so such an entry may get long. The marker IIsControlFlowException says loggers leave such exceptions out, but one wrapped in another is listed by this text, and now in every branch instead of only the first, so its comment should say so.

Tests should pin the exact text for a thrown exception without causes, the prefix property for a two-level chain, and the numbering for an aggregate with a nested aggregate inside it. A ReflectionTypeLoadException built with a null among its loader exceptions should list only the real ones. One more case should have an outer exception without a trace and an inner one with a trace, to fix the line breaks, and GetFormattedStackTrace should be checked for null, for an unthrown exception and for a thrown one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 
 namespace Ixvoto.Utilities
@@ -7,8 +8,10 @@
     public static class ExceptionHelpers
     {
         /// <summary>
-        /// Type and message of the exception and of each inner exception, one per line, followed by
-        /// the stack trace. Empty for null.
+        /// Type and message of the exception and of everything that caused it, one per line, followed
+        /// by the stack trace of each that has one. Where an exception has several causes, as an
+        /// <see cref="AggregateException"/> or a <see cref="ReflectionTypeLoadException"/> can, they
+        /// are numbered [1], [2], and below the first of them [1.1], [1.2]. Empty for null.
         /// </summary>
         public static string GetFullExceptionMessage(Exception exception)
         {
@@ -17,24 +20,87 @@
                 return string.Empty;
             }
 
+            var entries = new List<KeyValuePair<string, Exception>>();
+            CollectEntries(exception, string.Empty, entries);
+
             var sb = new StringBuilder();
-            for (var e = exception; e != null; e = e.InnerException)
+            foreach (var entry in entries)
             {
-                sb.AppendLine(e.GetType().FullName + ": " + e.Message);
+                sb.AppendLine(entry.Key + ": " + entry.Value.Message);
             }
 
-            sb.Append(GetFormattedStackTrace(exception));
+            var separator = string.Empty;
+            foreach (var entry in entries)
+            {
+                var stackTrace = entry.Value == exception
+                    ? GetFormattedStackTrace(exception)
+                    : FormatStackTrace("Stack trace of " + entry.Key + ":", entry.Value);
+                if (stackTrace.Length > 0)
+                {
+                    sb.Append(separator).Append(stackTrace);
+                    separator = Environment.NewLine;
+                }
+            }
+
             return sb.ToString();
         }
 
         public static string GetFormattedStackTrace(Exception exception)
         {
-            return exception?.StackTrace == null ? string.Empty : "Stack trace:" + Environment.NewLine + exception.StackTrace;
+            return FormatStackTrace("Stack trace:", exception);
+        }
+
+        private static string FormatStackTrace(string heading, Exception exception)
+        {
+            return exception?.StackTrace == null ? string.Empty : heading + Environment.NewLine + exception.StackTrace;
+        }
+
+        /// <summary>
+        /// Adds the exception and, depth first, all its causes; the key is the branch number, if any,
+        /// and the type name.
+        /// </summary>
+        private static void CollectEntries(Exception exception, string number, List<KeyValuePair<string, Exception>> entries)
+        {
+            var prefix = number.Length == 0 ? string.Empty : "[" + number + "] ";
+            entries.Add(new KeyValuePair<string, Exception>(prefix + exception.GetType().FullName, exception));
+
+            var causes = GetCauses(exception);
+            for (var i = 0; i < causes.Count; i++)
+            {
+                // A single cause stays in the branch of its parent.
+                var branch = causes.Count == 1 ? number : (number.Length == 0 ? string.Empty : number + ".") + (i + 1);
+                CollectEntries(causes[i], branch, entries);
+            }
+        }
+
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these.
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (exception.InnerException != null)
+            {
+                causes.Add(exception.InnerException);
+            }
+
+            var loaderExceptions = (exception as ReflectionTypeLoadException)?.LoaderExceptions;
+            if (loaderExceptions != null)
+            {
+                // The array may hold nulls.
+                causes.AddRange(Array.FindAll(loaderExceptions, e => e != null));
+            }
+
+            return causes;
         }
     }
 
     /// <summary>
-    /// Marks an exception used to steer control flow; loggers leave it out.
+    /// Marks an exception used to steer control flow; loggers leave it out. As a cause of another
+    /// exception it is still listed in the full message of that one.
     /// </summary>
     public interface IIsControlFlowException
     {
